When a buff effect count command starts a presentation, the code that prepares its script exists twice, once for user panels and once for enemies. Each copy works out the barrier damage, passes the command and its parent to the script, and arranges for the end of the presentation to be noticed. The medic heal repeats that last step a third time. A later fix to one side can easily miss the other and leave user and enemy presentations behaving differently. Keep this preparation in one place for both sides, with no change in what is played, shown or passed on.

The buff effect count handling does two things for each side. It writes the count onto the panel or the enemy with setBuffCount, and then it asks that same object for a presentation through directBuffEffectCount. If a script comes back, a run of statements prepares it. Those statements are the same on both sides: a switch on the buff type that handles ATTACK_BARRIER, two result command variables, an Add on m_direct_list and a setEndFunc with cbActionDirectEnd.

Nothing in the prepared part depends on which side the member belongs to. It reads direct, buff_type15, cmd and parent, and it never touches arthur_panel or enemy. The only side-specific piece is the call that produces the script. So the duplication is not a case of two similar flows that happen to look alike; it is one flow written twice, and only the comments differ between the copies.

The cost shows when someone changes it. Suppose a second buff type needs a value handed to its script. The switch has to grow a case in two places, and forgetting one gives a presentation that has its number when a user is hit and lacks it when an enemy is hit. The compiler says nothing about that, because both copies remain valid on their own.

The pair made of m_direct_list.Add and setEndFunc deserves separate thought, because the MEDIC heal uses it too. These two statements belong together. A script in the list without the end callback probably never gets reported as finished, and a callback without the list entry would probably confuse whatever tracks running scripts. I infer that from the names and from the header comment, which says such commands finish through the shared end handling. Keeping the pair in one small method makes it hard to write half of it.

That leads to two private methods. addGrandsonDirect takes a script and does only the registration. addGrandsonBuffEffectDirect takes the script, the buff type, the parent and the command, fills in the variables and finishes by calling the first one. The medic heal calls addGrandsonDirect directly, since it sets no variables and has no reason to go through the buff version.

I considered merging the two sides further, so that one path would run setBuffCount and directBuffEffectCount for either kind of target. The calls have the same shape, but arthur_panel is an ArthurPanelBase and enemy is an Enemy, and I would need a common type or a set of delegates to treat them as one. Whether such a base type exists has to be checked elsewhere, and adding an interface only to save a few lines reaches beyond this job. Leaving the target-specific calls where they are keeps each branch readable.

The null case has to be decided deliberately. Today a null script on the buff path simply skips the whole block, with no other effect. I put that check inside addGrandsonBuffEffectDirect, so both callers can hand over whatever directBuffEffectCount returned. The medic path is different: its null check has an else branch, so I keep the check at the call and leave addGrandsonDirect without one. A silent null check in the registration method would blur that distinction.

Take an attack barrier on a user member with a DMG parent whose argument 2 is 350. Under the present lines direct_damage starts at 0, the parent test passes, it becomes 350, and the script receives 350 under DIRECT_DAMAGE_VALUE_NAME. Then the command goes in as result variable 0 and the parent as variable 1, and the script is added and given its callback. The new lines do exactly the same in the same order; the values simply arrive as parameters. An enemy with the same input also gets 350, as it does now, but from the same statements.

Now take the same barrier with a null parent. That input is real: the 2D, 3D and PvP directions all call this entry with null as the parent. The present test checks parent against null before reading parent.cmd, so direct_damage stays 0, the damage variable is set to 0, and a ScriptorVariableResultCmd wrapping null goes in as variable 1. I carry both the null test and the null wrap over unchanged. Omitting the variable when the parent is null would look tidier, but a script that reads it might depend on its presence.

For any other buff type the switch has no matching case, so no damage variable is set at all, only the two result commands. I keep the switch instead of turning it into an if. It matches the style around it, it makes the moved statements easy to compare with the old ones, and it is where a further buff type would naturally go.

The local variable direct also becomes simpler. On both sides it is declared as null before setBuffCount and assigned only after it, so the early declaration does nothing useful. I declare it where directBuffEffectCount returns. The order of calls stays the same: the count is applied first, then the script is requested. That matters, because directBuffEffectCount may well read the state that setBuffCount has just written.

Both methods are private, as only this class part needs them, and their names carry Grandson to tie them to this file's entry points and to make a clash with another part of the partial class unlikely. The signatures of execResultCmdGrandson do not move, so callers passing a single command or a list compile and behave as before. No using directive is needed, since every type involved is already used here.

The header comment describes scripts being added to m_direct_list with cbActionDirectEnd registered. That remains true, but a reader would now search the command cases for those statements and not find them, so I extend the sentence to say where they live. The explanations about the barrier damage and the two result variables move along with the statements they explain, so the reasoning stays next to the code.

A test should pin the equality of the two sides. With stubs for the panel and the enemy that return a script, I would check four inputs on each: a barrier with a DMG parent holding 350, a barrier with a null parent, a barrier whose parent is some other command, and a buff that is not a barrier. The expected damage is 350, then 0, then 0, then no damage variable. In every case the script should appear once in m_direct_list with its end callback set. A fifth input where no script is returned should leave the list untouched, and a medic heal that does return one should register it once.

@@ -6,7 +6,8 @@
  * or to the object from EnemySet on the enemy side. Card, sphere and hold commands update the
  * MemberData from BattleParamMgr before touching the UI. Commands that start a presentation script
  * add it to m_direct_list and register cbActionDirectEnd, so they finish through the shared end
- * handling.
+ * handling; addGrandsonDirect is the one place here that does this, and buff effect count scripts
+ * reach it through addGrandsonBuffEffectDirect, whichever side the member is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,8 +66,7 @@
 							direct = arthur_panel.directContinueRevive(dead_old, !arthur_panel.isAlive);
 							if(direct != null)
 							{
-								m_direct_list.Add(direct);
-								direct.setEndFunc(this.cbActionDirectEnd);
+								addGrandsonDirect(direct);
 							}
 							else
 							{
@@ -588,8 +588,6 @@
 				ui.battle.ArthurPanelBase arthur_panel = ArthurPanelSet.Instance.getArthurPanel(member_type15);
 				if(arthur_panel != null)
 				{
-					Scriptor direct = null;
-
 					// The attribute becomes a single-bit mask; for example, an attribute value of
 					// 3 gives 1 << 3 = 8.
 					arthur_panel.setBuffCount(BATTLE5_BUFFLIST_TYPE.NORMAL,
@@ -601,34 +599,8 @@
 
 					// The buff count above is always applied, but a presentation runs only when
 					// directBuffEffectCount returns a script.
-					direct = arthur_panel.directBuffEffectCount(buff_type15, count15);
-					if(direct != null)
-					{
-						switch(buff_type15)
-						{
-						case BATTLE_BUFF.ATTACK_BARRIER:
-							{
-								int direct_damage = 0;
-								// For an attack barrier, the damage shown is argument 2 of the
-								// parent only when the parent is a DMG command; otherwise it stays
-								// 0. For example, a DMG parent with 350 in argument 2 shows 350.
-								if(parent!=null && parent.cmd==BATTLE5_RESULT_CMD.DMG)
-								{
-									direct_damage = (int)parent[2];
-								}
-								direct.setValue(DIRECT_DAMAGE_VALUE_NAME, new ScriptorVariableInt(direct_damage));
-							}
-							break;
-						}
-						// The script gets this command as result variable 0 and the parent as
-						// variable 1; the parent can be null here.
-						direct.setValue(string.Format(DIRECT_RESULTCMD_VALUE_NAME_FMT, 0), new ScriptorVariableResultCmd(cmd));
-						direct.setValue(string.Format(DIRECT_RESULTCMD_VALUE_NAME_FMT, 1), new ScriptorVariableResultCmd(parent));
-						// Adding the script to m_direct_list and setting its end callback is how
-						// the caller learns when this presentation ends.
-						m_direct_list.Add(direct);
-						direct.setEndFunc(this.cbActionDirectEnd);
-					}
+					Scriptor direct = arthur_panel.directBuffEffectCount(buff_type15, count15);
+					addGrandsonBuffEffectDirect(direct, buff_type15, parent, cmd);
 				}
 
 			}
@@ -637,8 +609,6 @@
 				ui.battle.Enemy enemy = EnemySet.Instance.getEnemyForMemberType(member_type15);
 				if(enemy != null)
 				{
-					Scriptor direct = null;
-
 					enemy.setBuffCount(BATTLE5_BUFFLIST_TYPE.NORMAL,
 									   buff_type15,
 									   0,
@@ -648,27 +618,8 @@
 
 					// Enemies follow the same path as user panels: the count is set first, then an
 					// optional script is set up with the same variables.
-					direct = enemy.directBuffEffectCount(buff_type15, count15);
-					if(direct != null)
-					{
-						switch(buff_type15)
-						{
-						case BATTLE_BUFF.ATTACK_BARRIER:
-							{
-								int direct_damage = 0;
-								if(parent!=null && parent.cmd==BATTLE5_RESULT_CMD.DMG)
-								{
-									direct_damage = (int)parent[2];
-								}
-								direct.setValue(DIRECT_DAMAGE_VALUE_NAME, new ScriptorVariableInt(direct_damage));
-							}
-							break;
-						}
-						direct.setValue(string.Format(DIRECT_RESULTCMD_VALUE_NAME_FMT, 0), new ScriptorVariableResultCmd(cmd));
-						direct.setValue(string.Format(DIRECT_RESULTCMD_VALUE_NAME_FMT, 1), new ScriptorVariableResultCmd(parent));
-						m_direct_list.Add(direct);
-						direct.setEndFunc(this.cbActionDirectEnd);
-					}
+					Scriptor direct = enemy.directBuffEffectCount(buff_type15, count15);
+					addGrandsonBuffEffectDirect(direct, buff_type15, parent, cmd);
 				}
 			}
 
@@ -794,4 +745,51 @@
 		}
 	}
 
+	//============================================================
+	// バフ効果回数演出の設定と登録
+	//------------------------------------------------------------
+	private void addGrandsonBuffEffectDirect(Scriptor direct, BATTLE_BUFF buff_type, ResultCmd parent, ResultCmd cmd)
+	{
+		// Not every buff has a presentation, so a null script is ignored.
+		if(direct == null)
+		{
+			return;
+		}
+
+		switch(buff_type)
+		{
+		case BATTLE_BUFF.ATTACK_BARRIER:
+			{
+				int direct_damage = 0;
+				// For an attack barrier, the damage shown is argument 2 of the parent only when
+				// the parent is a DMG command; otherwise it stays 0. For example, a DMG parent
+				// with 350 in argument 2 shows 350.
+				if(parent!=null && parent.cmd==BATTLE5_RESULT_CMD.DMG)
+				{
+					direct_damage = (int)parent[2];
+				}
+				direct.setValue(DIRECT_DAMAGE_VALUE_NAME, new ScriptorVariableInt(direct_damage));
+			}
+			break;
+		}
+
+		// The script gets the command as result variable 0 and the parent as variable 1; the
+		// parent can be null here.
+		direct.setValue(string.Format(DIRECT_RESULTCMD_VALUE_NAME_FMT, 0), new ScriptorVariableResultCmd(cmd));
+		direct.setValue(string.Format(DIRECT_RESULTCMD_VALUE_NAME_FMT, 1), new ScriptorVariableResultCmd(parent));
+
+		addGrandsonDirect(direct);
+	}
+
+	//============================================================
+	// 演出スクリプトの登録
+	//------------------------------------------------------------
+	private void addGrandsonDirect(Scriptor direct)
+	{
+		// Adding the script to m_direct_list and setting its end callback is how the caller
+		// learns when this presentation ends, so the two always go together.
+		m_direct_list.Add(direct);
+		direct.setEndFunc(this.cbActionDirectEnd);
+	}
+
 }
